A transfer that another one overtakes still reports as if its clip had played to the end. If a UI is hidden or unloaded during its show animation, UIManager's UI is told that the show finished. If a UI is shown again during its unload animation, it is unloaded anyway, just as it starts to appear. An interrupted show should not report completion, and a show requested during an unload should keep the UI, as it already does during a hide. Overlapping unload requests should unload once. Uninterrupted transfers, and a hide that overlaps an unload, should behave as today.

The header comment sets out the idea of this class: a start method launches a coroutine, the coroutine waits frame by frame while its clip plays, and UIManager hears about it once the clip ends. The weak point is what "ends" means. A clip stops playing when it runs out, but also when another clip is played over it on the same Animation component. The wait cannot tell the two apart, so something after the wait has to.

For hiding, that question already has an answer. StartTransferShowUI sets m_bHiding to false, and its comment says this makes a running hide coroutine stop before it calls hideUI. The other directions have no such answer. TransferShow goes straight from its wait to OnShowUITransferFinished, and TransferUnload goes straight from its wait to unloadUIGObj. Neither asks whether it was overtaken.

Take a show that is halfway through when a hide arrives. By the header's account the two flags clear each other, so m_bShowing is false and m_bHiding is true. The show clip is no longer playing, the show coroutine resumes, and today it calls OnShowUITransferFinished on a UI that is on its way out. If it looks at m_bShowing first, it finds false and returns, and the UI hears nothing about a show that never completed.

Now take an unload that is halfway through when a show arrives. Today StartTransferShowUI leaves m_bShowing true and m_bHiding false, and neither value means anything to the unload, because its own comment says it sets no flag. The show clip displaces the hide clip, the unload's wait ends early, and unloadUIGObj runs while the show has barely begun. The unload needs a flag of its own, m_bUnloading, which a show clears just as it clears m_bHiding. With that, the unload coroutine reads false and leaves the UI in place.

The unload also has to clear m_bShowing when it starts. Otherwise a show overtaken by an unload would still find its flag true and report completion, so the new test in TransferShow would cover only half of the problem. A small consequence is that a show requested right after an unload has interrupted an earlier show is accepted at once, instead of possibly being turned away as already showing. That is what I want, since the earlier show is really over by then.

I deliberately leave m_bHiding alone when an unload starts, and I do not let a hide cancel an unload. Both use the same clip, so neither cuts the other off, and each one's report is true when the clip stops. Cancelling the hide would also skip hideUI, and UIManager probably does bookkeeping there that I have no reason to disturb. The rule then stays simple: a show competes with the other two, and the other two may overlap.

I considered refusing a second unload while one is running, with a warning like the one the show has. I prefer not to. Unity stops coroutines when their game object is deactivated, and an unload stopped that way would leave its flag true, so every later unload would be refused until some show cleared it. Without the refusal, two overlapping unloads both wait, the first to finish calls unloadUIGObj and clears m_bUnloading, and the second finds false and returns. The result is one unload, whereas today each coroutine makes its own call.

Another route is to refuse a show during an unload. That protects the unload but drops the user's latest request, and it contradicts how a show during a hide is already treated. Keeping coroutine handles and stopping them is possible too, but it would put a second cancellation mechanism beside the flags. A flag tested after the wait follows the pattern the class already has. It also copes with a show, a hide and another show within one frame: both show coroutines may wait on the same clip, but the first to finish clears m_bShowing and only one report goes out.

I keep the existing order in TransferShow, with the report first and m_bShowing cleared afterwards. A show requested from inside OnShowUITransferFinished is therefore still turned away as it is now. One thing needs checking in UIManager: whether it drops its record of the UI when it asks for the unload or only in unloadUIGObj. If it drops it early, a show that rescues the UI would have to restore that record there.

Tests should pin down that a show interrupted by a hide, and one interrupted by an unload, never calls OnShowUITransferFinished, while an undisturbed show calls it exactly once. They should also check that a show during an unload prevents unloadUIGObj and then reports its own completion, that two overlapping unloads produce one call, and that a hide overlapping an unload still leads to both hideUI and unloadUIGObj being reached as they are today.

@@ -1,8 +1,12 @@
 /*
  * Plays named show and hide clips on the required Animation component and reports to UIManager
  * once each clip ends. Each public start method sets flags and launches a coroutine that waits
- * frame by frame while the clip is playing. The two flags clear each other, so a show begun during
- * a hide leaves m_bHiding false, and the hide coroutine then returns without hiding the UI.
+ * frame by frame while the clip is playing. A clip also stops playing when another one replaces it,
+ * so every coroutine checks its own flag after the wait and returns without reporting if the flag
+ * was cleared meanwhile:
+ *   - a show clears m_bHiding and m_bUnloading, so the UI is neither hidden nor unloaded;
+ *   - a hide or an unload clears m_bShowing, so the show is not reported as finished.
+ * A hide and an unload play the same clip and do not cancel each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +20,7 @@
     public string m_sAnimationHideUI;
     bool m_bShowing = false;
     bool m_bHiding = false;
+    bool m_bUnloading = false;
 
     public void StartTransferShowUI(UIType type)
     {
@@ -26,10 +31,11 @@
             Debuger.LogWarning("This UI is showing: type=" + type);
             return;
         }
-        // Setting showing also clears hiding, which makes a running hide coroutine stop before it
-        // calls hideUI.
+        // Setting showing also clears hiding and unloading, which makes a running hide coroutine
+        // stop before it calls hideUI, and a running unload coroutine before it calls unloadUIGObj.
         m_bShowing = true;
         m_bHiding = false;
+        m_bUnloading = false;
         StartCoroutine(TransferShow(type));
     }
     
@@ -51,7 +57,12 @@
     {
         Debuger.Log("StartTransferUnloadUI=" + m_sAnimationHideUI);
 
-        // Unload reuses the hide clip and sets no flag.
+        // Unload reuses the hide clip, so it cuts off a running show but not a running hide;
+        // m_bHiding is left alone and that hide still completes.
+        // A repeated request is not refused: the first coroutine to finish clears the flag, and
+        // the others then return without unloading again.
+        m_bUnloading = true;
+        m_bShowing = false;
         StartCoroutine(TransferUnload(type));
     }
     /// <summary>
@@ -66,6 +77,12 @@
             yield return null;
         }
 
+        // This is false when a hide or an unload cut the show clip off, or when an earlier show
+        // coroutine waiting on the same clip has already reported.
+        if (!m_bShowing)
+        {
+            yield break;
+        }
         UIManager.instance.getUI(type).OnShowUITransferFinished();
         m_bShowing = false;
     }
@@ -99,6 +116,13 @@
             yield return null;
         }
 
+        // This is false when a show started meanwhile and the UI has to stay, or when an earlier
+        // unload coroutine waiting on the same clip has already unloaded it.
+        if (!m_bUnloading)
+        {
+            yield break;
+        }
         UIManager.instance.unloadUIGObj(type);
+        m_bUnloading = false;
     }
 }
